When the library runs inside an unmanaged host process, the application path and name it offers for firewall exceptions are those of the library DLL, so the exception never applies to the running program. They should identify the host executable there. Ordinary managed programs must see no change.

The static constructor takes the entry assembly and, when there is none, falls back to the executing assembly. The comment there already names the case: managed code hosted by unmanaged code. In that case the executing assembly is the library that contains this class, so `ApplicationImageFileName` becomes the path of a DLL. Windows Firewall authorises an application by the executable image of its process, and no process has that DLL as its image. An exception built from this path can be created without complaint and still let nothing through.

The right value in the fallback is the main module of the current process, which `System.Diagnostics` supplies. I could use it in every case and drop the entry assembly altogether, but that would alter the path for a managed program started through a separate launcher, and exceptions already stored for such programs may depend on the present value. So I keep `assembly.Location` whenever an entry assembly exists and change only the null branch. The `Process` object is disposable, so it goes in a `using` block.

Take a native `C:\Host\Host.exe` that loads this code from `C:\Host\Library.dll`. Today the path is `C:\Host\Library.dll` and the derived name is `Library`; afterwards they are `C:\Host\Host.exe` and `Host`. For a managed program started as `C:\Tools\Foo.exe` the entry assembly is present, and both before and after the values are that path and `Foo`.

The change of name in the hosted case is something callers can notice, and I want it. If the name stayed `Library`, a lookup by name would probably find an old, useless entry and report that an exception is already there. The cost is that such an old entry is no longer found under the new name and may linger, though it admits no traffic. Reading the main module can fail in a heavily restricted process; I let that surface instead of going back to a path that cannot work. A test should pin both branches: the entry assembly's location in a managed program, and the host executable with its extensionless name in a native host.

@@ -9,6 +9,7 @@
 using FireWallTlb;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -24,14 +25,21 @@
 
       static k_FirewallHelper()
       {
-         // The entry assembly can be null, for example when managed code is hosted by unmanaged
-         // code, so the executing assembly is used instead.
          Assembly assembly = Assembly.GetEntryAssembly();
-         if (assembly == null)
+         if (assembly != null)
          {
-            assembly = Assembly.GetExecutingAssembly();
+            ApplicationImageFileName = assembly.Location;
          }
-         ApplicationImageFileName = assembly.Location;
+         else
+         {
+            // The entry assembly can be null, for example when managed code is hosted by unmanaged
+            // code. The firewall matches the executable of the process, never a loaded library, so
+            // the host executable is used instead.
+            using (Process lk_Process = Process.GetCurrentProcess())
+            {
+               ApplicationImageFileName = lk_Process.MainModule.FileName;
+            }
+         }
          // This is the file name without its extension, so a location ending in Foo.exe gives Foo.
          ApplicationExceptionName = Path.GetFileNameWithoutExtension(ApplicationImageFileName);
       }
